The input script can only move things in single-frame jumps. A "touch" line moves the finger by its whole delta in one frame, and a mouse drag takes three separate lines (press, move, release) that also land in three frames. Real play spreads a swipe or a drag over many frames, so a script cannot reproduce how a coin is actually dragged across the screen.

I want two gesture lines. "swipe DX DY S" should move a finger by DX, DY over S seconds. "drag X1 Y1 X2 Y2 S" should press at the start, move in a straight line to the end over S seconds, and release there. All existing lines must behave exactly as they do now.

Today `Play` reads one line and sets at most one frame's worth of input. It then runs `frames` calls to `Application.Frame()`, and `frames` is 1 for every known command except `wait`. The input set before the loop applies to the first of those frames. Only `wait` runs more than one frame, and it sets no input at all. There is no way to say "keep feeding input across these frames."

The "touch" case hands the whole `deltaPosition` to a single Moved touch. The mouse path is split: "press" sets `Input.buttonDown` and falls through into "move", so the ray starts where the pointer is. "move" places the pointer, and "release" sets `Input.buttonUp`. A drag from 200,500 to 250,450 is therefore three lines and three frames, with the pointer teleporting in the middle frame.

Anything that depends on the path, or on how long the pointer is held, cannot be scripted faithfully. In the game that means coins being pulled toward slots. A line such as "drag 200 500 250 450 0.1" falls into the default case today: zero frames run and nothing happens.

I could make the caller spell a drag out as many "move" lines. That works, but it forces the caller to compute the intermediate positions. It also prints the shown texts after every line, which clutters any transcript. A gesture is a single intention, so it should be a single line.

The alternative inside the current structure would be to make the existing loop re-apply the input every frame. That would change "touch 5 10" from one frame of movement into something else, and the game's tests rely on "touch" and "press" meaning exactly one frame. So I leave the one-frame commands and the loop as they are. I add two cases that run their own frames and `return` before the loop.

The second-to-frames conversion already exists inline in the "wait" case: `(int)Math.Round(F(1) / Time.deltaTime)`. Its comment explains why it rounds instead of truncating: "wait 0.4" must stay at 20 frames, not 19. The gestures need the same conversion. I pull it into one small helper that converts seconds to frames, and "wait" calls it with the same expression, so "wait 0.4" still gives 20 frames and "wait 1" gives 50. The comment above the "wait" case stays true as written.

For the gestures I clamp the frame count to at least one, so "swipe 5 10 0" still moves the finger instead of doing nothing. I do not apply that clamp to "wait". There, "wait 0" runs no frame today and must keep doing so.

The Moved-touch construction moves into a helper, so that "touch" and "swipe" build the touch identically. "touch DX DY" still sets `touchCount` to 1 and one Moved touch with the full delta before a single frame. That is the same as today.

"swipe DX DY S" divides the delta evenly over n frames, setting the touch again before each frame. The sum of the per-frame deltas equals DX, DY, so a swipe covers the same distance as the equivalent single "touch"; only the pace differs. For example, "swipe -20 20 0.1" gives n = 5 at 0.02 s a frame, so five frames each carry a delta of -4, 4. "swipe -20 20 0" gives n = 1 and behaves exactly like "touch -20 20".

"drag X1 Y1 X2 Y2 S" plays a press frame, n movement frames and a release frame. The press frame sets `Input.buttonDown` and places the pointer at X1, Y1, just as the press-then-move fallthrough does. Each movement frame i from 1 to n places the pointer at the start plus i/n of the way to the end. The release frame sets `Input.buttonUp` and leaves the pointer where the last movement frame put it.

Take "drag 200 500 250 450 0.1". The press frame is at 200,500. The pointer then visits 210,490, 220,480, 230,470, 240,460 and 250,450, and the release comes at 250,450: seven frames in all. With S of 0, n is 1, so the frames are press at the start, one frame at the end, and release. That is exactly what "press 200 500", "move 250 450" and "release" produce today. I state that in the helper's comment so the two forms stay interchangeable.

Some of this I am inferring rather than reading here. The one-frame commands only make sense if `Application.Frame()` clears `buttonDown`, `buttonUp` and the touch after each frame, and that is probably how it works, though it still has to be checked. My gestures set their input freshly before every frame, so they do not depend on that reset either way. `Input.mousePosition` evidently persists between frames, since "release" relies on the position left by "move", and the drag's release frame relies on the same. A negative S gives a negative frame count, which the clamp lifts to one; an ill-formed count of words throws from `F` as the other commands already do.

What remains is documentation. The comment listing the commands above `Play` gains the two new forms and the reason they exist. The class header now also mentions gestures that last several frames. Nothing callers use changes name or result: `Levels`, `Play`, `Shown` and `Main` keep their signatures, and unknown lines still run no frame.

A test should pin down four things. First, "swipe DX DY 0" and "touch DX DY" leave the scene in the same state. Second, "drag X1 Y1 X2 Y2 0" equals the three-line press, move and release sequence; for instance, dragging a coin into a slot should reach the same score as the existing sequence does. Third, a longer drag advances the timer by its frame count plus two. Fourth, "wait 0.4" and "wait 1" still move the timer exactly as before.

@@ -2,7 +2,8 @@
 using System.Linq;
 using UnityEngine;
 
-// The start: builds the two levels as the scenes would and plays typed lines as frames of input.
+// The start: builds the two levels as the scenes would and plays typed lines as frames of input,
+// including gestures that last several frames.
 public class Program
 {
     /// <summary>
@@ -24,6 +25,8 @@
     }
 
     // wait S, touch DX DY, tap, press X Y, move X Y, release: frames at 50 a second.
+    // swipe DX DY S and drag X1 Y1 X2 Y2 S spread one gesture over S seconds of frames, the way a
+    // finger or pointer moves in play, instead of jumping within a single frame.
     public static void Play(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,8 +36,11 @@
         {
             // At 0.02 s a frame, "wait 1" runs 50 frames; rounding rather than truncating keeps
             // "wait 0.4" at 20 frames, not 19.
-            case "wait": frames = (int)Math.Round(F(1) / Time.deltaTime); break;
-            case "touch": Input.touchCount = 1; Input.touch = new Touch { deltaPosition = new Vector2 { x = F(1), y = F(2) }, phase = TouchPhase.Moved }; break;
+            case "wait": frames = FramesFor(F(1)); break;
+            case "touch": SetTouch(F(1), F(2)); break;
+            // The gestures set their input and run their own frames, so the loop below is skipped.
+            case "swipe": Swipe(F(1), F(2), F(3)); return;
+            case "drag": Drag(F(1), F(2), F(3), F(4), F(5)); return;
             case "tap": Input.touchCount = 1; Input.touch = new Touch { phase = TouchPhase.Began }; break;
             // Falls through so that the pointer is placed in the same frame the button goes down,
             // and the press ray starts there.
@@ -45,6 +51,44 @@
             default: frames = 0; break;
         }
         for (int i = 0; i < frames; i++) Application.Frame();
+    }
+
+    static int FramesFor(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // One frame of finger movement, as a touch line gives it.
+    static void SetTouch(float dx, float dy)
+    {
+        Input.touchCount = 1;
+        Input.touch = new Touch { deltaPosition = new Vector2 { x = dx, y = dy }, phase = TouchPhase.Moved };
+    }
+
+    // Splits DX DY evenly over the frames, so the finger covers the same distance as one touch
+    // line but at a pace; at least one frame runs, so an S of 0 plays exactly like touch.
+    static void Swipe(float dx, float dy, float seconds)
+    {
+        int n = Math.Max(1, FramesFor(seconds));
+        for (int i = 0; i < n; i++)
+        {
+            SetTouch(dx / n, dy / n);
+            Application.Frame();
+        }
+    }
+
+    // Presses at the start as press does, steps the pointer in a straight line to the end over
+    // S seconds and releases there: an S of 0 plays the same three frames as press, move and release.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int n = Math.Max(1, FramesFor(seconds));
+        Input.buttonDown = "Fire1";
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Application.Frame();
+        for (int i = 1; i <= n; i++)
+        {
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, 0);
+            Application.Frame();
+        }
+        Input.buttonUp = "Fire1";
+        Application.Frame();
     }
 
     /// <summary>
